SerializeEquals and SerializeHashCode each spell out their own stream and writer handling to get an object's serialized bytes, three times over in total. SerializeEquals also computes a hash code and throws it away, so its first object is serialized twice for nothing. Equality and hashing should obtain those bytes in a single shared way, so the two cannot drift apart, and a comparison should serialize each object just once. Comparison results, hash values and public signatures must stay exactly as they are. The file's header comment should say how comparison and hashing use the bytes.

SerializeEquals and SerializeHashCode both need the same thing before they can do their own work: the bytes that Serialize writes for an object. Neither asks for it in one step. Each opens a MemoryStream, wraps it in a BinaryWriter, calls Serialize and takes ToArray. SerializeEquals does this twice, once for obj and once for other, and SerializeHashCode does it again, so the real logic of both methods sits behind the same scaffolding.

The copies are already slightly different. In SerializeEquals, ToArray is called while the writer is still open; in SerializeHashCode it is called after the writer's using block has ended. Both give the same bytes, because MemoryStream allows ToArray after it is closed, but a reader has to work that out. The two methods also have to agree on their input: the promise that equal serialized bytes give equal hashes is only useful if both look at the same bytes.

The second problem is the lone call to obj.SerializeHashCode() between collecting the arrays and comparing them. Its return value goes nowhere. The method it calls does nothing except serialize the object and fold the bytes into a local int, so the comparison gains nothing from it. It still costs a full extra serialization of obj, plus a walk over every byte, on each comparison, even when the lengths differ and the answer is immediate.

I want one private method, SerializeToBytes, that takes an object and returns the array. SerializeEquals then becomes two assignments followed by the existing length check and loop, and SerializeHashCode becomes just the folding loop. I keep the method private because nothing outside asks for raw bytes, and a new public member on a static class of extension methods would be a commitment nobody needs. It is generic with the same IMESSerialize constraint as its callers, which keeps the style consistent and avoids converting the argument to the interface type.

I considered building equality on the hash, since the stray call hints that someone may have had that in mind. It would be wrong as a replacement. Bytes 01 02 and bytes 01 02 00 both hash to 513, because XORing a zero byte changes nothing, yet the objects are not equal by length. As a quick pre-check it would not help either: computing the hash touches every byte, while the loop stops at the first difference. So the call should simply go.

I also considered pulling the copying side into the same method. Copying writes to a stream, rewinds it and lets Deserialize read from it, so it needs a reader rather than an array. Routing it through an array would add an extra copy of the data and touch code that callers such as SurveyorPoints use through Copy.CopyObject(source, this). The duplication that matters here is between the two methods that want bytes, so I stop there and leave CopyObject alone. The header comment currently describes only the write, rewind and read path, so I add a sentence saying that comparison and hash take the bytes as an array and read nothing back.

Take two objects that write 01 02 and 01 03. Today SerializeEquals serializes the first, serializes the second, serializes the first again for the discarded hash, finds both lengths equal to 2, and returns false at index 1. With the shared method it serializes each object once, then runs the same length check and the same loop, and returns false at index 1. For an object compared with another that writes identical bytes, both forms reach the end of the loop and return true.

For the hash, bytes 01 02 00 00 05 give shifts of 0, 8, 16, 24 and then 0 again. The first two bytes make 0x0201, the zeros leave it alone, and 05 XORed into the low byte makes 0x0204, which is 516. The loop body and its starting values are unchanged, so the new form also gives 516. An object that writes nothing still hashes to 0, and two such objects still compare as equal.

There is one difference a caller could notice: Serialize runs on obj once per comparison instead of twice. An implementation that counts calls or changes its own state while writing would see that, though a Serialize that does so is probably a mistake anyway. Failures keep their shape: obj is still serialized before other, and a null reference or an exception from Serialize surfaces from the same call as before, with the using blocks still disposing the writer and stream.

A test should pin a few things with a small IMESSerialize type that writes chosen bytes. Hash values should be fixed, 513 for 01 02 and 516 for the five-byte case, so the folding cannot shift unnoticed. Equality should be checked for identical bytes, for a difference in the last byte, and for 01 02 against 01 02 00, where the hashes match but the result must be false. A counter in Serialize should show exactly one call per object in a comparison.

@@ -1,8 +1,9 @@
 /*
  * Copies, clones, compares and hashes IMESSerialize objects by passing them through their own
  * binary form. Serialize writes into a MemoryStream, the stream is rewound, and Deserialize reads
- * it into a new or an existing object. Only what Serialize writes takes part in the copy, the
- * comparison or the hash.
+ * it into a new or an existing object. The comparison and the hash take the written bytes as an
+ * array and read nothing back. Only what Serialize writes takes part in the copy, the comparison
+ * or the hash.
  */
 using System;
 using System.Collections.Generic;
@@ -83,27 +84,8 @@
         public static bool SerializeEquals<T>(this T obj, T other)
             where T : IMESSerialize
         {
-            byte[] objSerialize;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (BinaryWriter writer = new BinaryWriter(ms))
-                {
-                    obj.Serialize(writer);
-                    objSerialize = ms.ToArray();
-                }
-            }
-
-            byte[] otherSerialize;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (BinaryWriter writer = new BinaryWriter(ms))
-                {
-                    other.Serialize(writer);
-                    otherSerialize = ms.ToArray();
-                }
-            }
-
-            obj.SerializeHashCode();
+            byte[] objSerialize = SerializeToBytes(obj);
+            byte[] otherSerialize = SerializeToBytes(other);
 
             if(objSerialize.Length != otherSerialize.Length) return false;
 
@@ -117,23 +99,16 @@
 
         public static int SerializeHashCode<T>(this T obj) where T : IMESSerialize
         {
-            using (MemoryStream ms = new MemoryStream())
+            int hashCode = 0;
+            int shift = 0;
+            foreach (byte bt in SerializeToBytes(obj))
             {
-                using (BinaryWriter writer = new BinaryWriter(ms))
-                {
-                    obj.Serialize(writer);
-                }
-                int hashCode = 0;
-                int shift = 0;
-                foreach (byte bt in ms.ToArray())
-                {
-                    // The shift amounts cycle through 0, 8, 16 and 24, so each byte is XORed into
-                    // one of the four bytes of the int. Bytes 01 02 give 0x0201, which is 513.
-                    // Equal serialized bytes always give equal hashes.
-                    hashCode ^= bt << shift++ % 4 * 8;
-                }
-                return hashCode;
+                // The shift amounts cycle through 0, 8, 16 and 24, so each byte is XORed into
+                // one of the four bytes of the int. Bytes 01 02 give 0x0201, which is 513.
+                // Equal serialized bytes always give equal hashes.
+                hashCode ^= bt << shift++ % 4 * 8;
             }
+            return hashCode;
         }
 
         /// <summary>
@@ -157,5 +132,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns exactly the bytes that Serialize writes for the object. SerializeEquals and
+        /// SerializeHashCode both start from these bytes, so they always look at the same data.
+        /// </summary>
+        private static byte[] SerializeToBytes<T>(T obj) where T : IMESSerialize
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (BinaryWriter writer = new BinaryWriter(ms))
+                {
+                    obj.Serialize(writer);
+                }
+                // ToArray still works after the writer has closed the stream.
+                return ms.ToArray();
+            }
+        }
     }
 }
